Messages sent to the user centre through the messenger break when they come from a background thread. A view model that reports an error or asks for a page change after async work ends up calling into the pages and the toast from a worker thread. WPF rejects that with an exception in the sender, and the user sees nothing. The user centre should accept Nav, Info and Error messages from any thread and always apply them on its own UI thread. Messages sent from the UI thread should behave exactly as they do today.

Today `Receive` does its work on whatever thread `WeakReferenceMessenger.Default.Send` runs on. The messenger does not marshal. It walks its recipients and calls `Receive` directly on the caller's thread. For a Nav message that means `_commandActor.Execute(tag)`, which ends in `_viewLocator.SetView`. That probably flips the visibility of `PART_Home`, `PART_Pro` and the other pages. For Info and Error it means `PART_ToastContainer.DisplayInfo` or `DisplayError`. All of these touch `DispatcherObject`s owned by the UI thread. From any other thread WPF's thread check throws `InvalidOperationException`. The exception travels back up into the sender's `Send` call, and the page does not change.

Button clicks are not affected. `UserControl_Click` is raised by the input system on the UI thread. The weak spot is the messenger entry point. Its whole purpose is to let code outside this control talk to it. Senders are most likely view models that send after an `await` or from `Task.Run`. An Error toast reporting a failed background operation is the natural case, and it is exactly the one that fails.

The control owns this thread affinity, so `Receive` should fix it. I could ask every sender to marshal before sending. That spreads the same boilerplate across callers, and any sender that forgets brings the crash back. I also prefer the control's own `Dispatcher` over `Application.Current.Dispatcher`. The control may live on a secondary UI thread, and its own dispatcher is always the right one.

The fix is this. If `Dispatcher.CheckAccess()` is true, do the work at once, exactly as now. Otherwise queue it with `Dispatcher.InvokeAsync(..., DispatcherPriority.Normal)` and return. I choose the asynchronous queue over `Dispatcher.Invoke`. `Invoke` would block the sending thread until the UI thread gets to it. If the UI thread is itself waiting on that sender, for example synchronously on a task, the two deadlock. `InvokeAsync` at a fixed priority keeps FIFO order. So several messages sent from one background thread are applied in the order they were sent, and a Nav followed by an Info lands in that order.

Queuing introduces a delay between `Send` and the work. Today `Receive` reads `message.Type`, `Title` and `Content` during the `Send` call. If a sender reuses or changes its `UserCenterEventArgs` instance after sending, a queued handler that reads the message later would show the changed values. To keep today's semantics I read the three values into locals at the top of `Receive`, still on the sender's thread. The switch is then a local function, `Apply`, that uses only those captured locals. I use `var` for them so the types exactly follow whatever the message exposes. The Nav branch passes the captured content straight to `_commandActor.Execute`, as `tag` was passed before. The Info and Error branches pass the same title and content to the toast. The tag table and toast behaviour are unchanged.

There are some edge cases. If the dispatcher has already begun shutting down, `Dispatcher.HasShutdownStarted` is true. Nothing remains to switch or show, so the message is dropped instead of queued. Null messages are still ignored before anything is read. Ordering holds between messages queued from background threads. A message sent from the UI thread while earlier background ones are still queued runs first, because it is handled synchronously. I accept that so UI-thread callers keep their current immediate behaviour. An exception thrown inside `Apply` behaves differently for queued messages. It now surfaces through the dispatcher's unhandled-exception path rather than in the sender's `Send`. The sender could not act on such an exception anyway.

Here is an example. A worker thread sends Error with title "Save" and content "Disk full". Today `DisplayError("Save", "Disk full")` runs on the worker, WPF throws `InvalidOperationException` into the worker's `Send`, and no toast appears. With the fix, `CheckAccess()` is false, "Save" and "Disk full" are captured, and `Apply` is queued. When the UI thread pumps, the toast shows those two strings. In the second example the UI thread sends Nav with content `GotoProTag`. Both before and after, `Goto_Pro` runs synchronously inside `Send`, and the Pro page is visible when `Send` returns.

Some comments have to change with this. The class header says where messages go but says nothing about threads, so I add a sentence saying `Receive` hands work to the control's dispatcher. The comment next to the messenger registration in the constructor should warn that `Receive` runs on the sender's thread and marshals before touching elements. Otherwise a later reader could put UI work ahead of the check. The doc comment on `Receive` itself gets the same note and mentions send order. `DispatcherPriority` lives in `System.Windows.Threading`, so that namespace joins the usings.

A test should create the control on an STA thread that runs a dispatcher. It should send Info from a thread-pool thread and assert that `Send` does not throw. After pumping the dispatcher, the toast should have received the title and content sent. A second case sends Nav with `GotoTaskTag` from the control's own thread and asserts the Task page is current immediately after `Send`, with no pumping. A third sends two Nav messages back to back from one background thread, `GotoAccountTag` then `GotoHomeTag`, and checks that Home ends up showing. A last case mutates a reused message after sending from a background thread. It checks that the toast still shows the original text.

@@ -5,10 +5,13 @@
  * It then subscribes to the messenger and adds an instance click handler. Both entry points end
  * in CommandActor.Execute, so a tag picks the same page whether it comes from a button's Tag or
  * from a Nav message's Content. Info and Error messages go to the toast container instead.
+ * Messages may be sent from any thread. Receive hands their work to this control's dispatcher,
+ * so the page switch and the toast always run on the UI thread.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using IxtaVan.Desktop.Messages.UserCenter;
 using IxtaVan.Desktop.Utils;
 using CommunityToolkit.Mvvm.Messaging;
@@ -60,6 +63,8 @@
 
             // WeakReferenceMessenger holds the recipient weakly, so this subscription does not
             // keep the control alive. Messages sent without this token never reach Receive.
+            // Receive runs on whichever thread calls Send, so it marshals to this control's
+            // dispatcher before touching any element.
             WeakReferenceMessenger.Default.Register<UserCenterEventArgs,string?>(this,RecipientMVVMTKToken);
 
             // The handler is added to this instance on Button.ClickEvent, so
@@ -98,29 +103,52 @@
 
         /// <summary>
         /// A Nav message goes through the same tag table as clicks. Info and Error go to the toast,
-        /// which sits above the pages at ZIndex 1.
+        /// which sits above the pages at ZIndex 1. The messenger calls this on the sender's thread.
+        /// When a message arrives from another thread, its work is queued on this control's
+        /// dispatcher in the order the messages were sent. The pages are never touched from that thread.
         /// </summary>
         public void Receive(UserCenterEventArgs message)
         {
             if (message == null) return;
-            switch (message.Type)
+
+            // Read the message now, on the sender's thread, so a sender that reuses or changes
+            // the instance after Send does not alter what is shown once the dispatcher runs it.
+            var type = message.Type;
+            var title = message.Title;
+            var content = message.Content;
+
+            void Apply()
             {
-                case UserCenterEventArgs.ArgType.Nav:
-                    string? tag = message.Content;
-                    _commandActor.Execute(tag);
-                    break;
+                switch (type)
+                {
+                    case UserCenterEventArgs.ArgType.Nav:
+                        _commandActor.Execute(content);
+                        break;
 
-                case UserCenterEventArgs.ArgType.Info:
-                    PART_ToastContainer.DisplayInfo(message.Title, message.Content);
-                    break;
+                    case UserCenterEventArgs.ArgType.Info:
+                        PART_ToastContainer.DisplayInfo(title, content);
+                        break;
 
-                case UserCenterEventArgs.ArgType.Error:
-                    PART_ToastContainer.DisplayError(message.Title, message.Content);
-                    break;
+                    case UserCenterEventArgs.ArgType.Error:
+                        PART_ToastContainer.DisplayError(title, content);
+                        break;
 
-                default:
-                    break;
+                    default:
+                        break;
+                }
             }
+
+            if (Dispatcher.CheckAccess())
+            {
+                Apply();
+                return;
+            }
+
+            // Once the dispatcher is shutting down there is no page left to switch and no toast
+            // to show, so the message is dropped.
+            if (Dispatcher.HasShutdownStarted) return;
+
+            _ = Dispatcher.InvokeAsync(Apply, DispatcherPriority.Normal);
         }
 
         private void Goto_Home()
